The compression check in the BMP `ExportRaster` method is hard to read. It lists what is not acceptable in one long chain of negated tests, although the rule is really a short list of what can be written. Make the rule readable as a positive statement, separate from the header setup around it. The same compressions must be accepted, and the rest must fail with the same exception and message.

The check in `ExportRaster` sits right after the header receives its width, compression and bit depth. It joins five negated terms with `&&`: three `!=` comparisons of `saveOptions.Compression` against `Rgb`, `Bitfields` and `AlphaBitfields`, then `!bitmapFileHeader.IsRle()` and `!bitmapFileHeader.IsCompressed()`. The comment above it states the rule positively, so a reader has to invert the whole expression to confirm that the two agree. Anyone extending it must also remember to add another `!=` with `&&`, where a slip to `||` would reject almost everything.

I want the condition to ask one question: can this compression be written? A private static method, `IsWritableCompression`, can answer it with positive tests. It returns true for the three named values, and otherwise returns `header.IsRle() || header.IsCompressed()`. That split reflects a real difference in the present condition, because three terms look only at the option value while the other two ask the header. Inverting the expression in place would still leave five terms inside a method that is mainly about filling in the header. A `switch` over the compression is another choice, but plain comparisons keep the same operands as today and are just as short for three values.

The method takes both the header and the compression. `IsRle` and `IsCompressed` probably depend on the compression stored in the header, so the call has to stay after `SetCompression`, where the check already stands. I state that requirement in the parameter documentation, since the dependency is easy to miss once the test lives elsewhere. The `throw` statement stays in `ExportRaster`, so the exception type and the message built from `saveOptions.Compression.ToString()` are untouched.

Take `BitmapCompression.Rgb` as an example. Today the first comparison is false, the chain stops there, and nothing is thrown. With the new method, the first comparison is true, the method returns true, and the negated result skips the `throw`. Now take a value outside the three named ones, with a header for which `IsRle()` and `IsCompressed()` both return false. Today all five terms are true and `NotImplementedException` is thrown. The new method returns false for it, so the same exception follows. If `IsRle()` returns true, both forms accept the value without calling `IsCompressed()`, so the order of the header calls also holds. The only difference in evaluation is that the check reads `saveOptions.Compression` once instead of up to three times, which should not matter for an option value.

Callers need no change, because the new method is private and the signature of `ExportRaster` stays as it is. A test should pin down that each of the three named compressions gets past this check, that a compression the header reports as RLE does too, and that one matching none of the tests still raises `NotImplementedException` with its current message. The comment above the check should shrink to what remains true there, namely that an unsupported compression stops before any data is written.

@@ -104,10 +104,8 @@
             bitmapFileHeader.SetWidth(rectangle.Width);
             bitmapFileHeader.SetCompression(saveOptions.Compression);
             bitmapFileHeader.SetBitsPerPixel((ushort)saveOptions.BitsPerPixel);
-            // Only uncompressed, bit-field, RLE or otherwise compressed headers can be written;
-            // any other compression stops before data is written.
-            if (saveOptions.Compression != BitmapCompression.Rgb && saveOptions.Compression != BitmapCompression.Bitfields && saveOptions.Compression != BitmapCompression.AlphaBitfields
-                && !bitmapFileHeader.IsRle() && !bitmapFileHeader.IsCompressed())
+            // An unsupported compression stops before data is written.
+            if (!IsWritableCompression(bitmapFileHeader, saveOptions.Compression))
             {
                 throw new NotImplementedException(StringTable.GetString(1522906520) + saveOptions.Compression.ToString() + StringTable.GetString(1522906217));
             }
@@ -155,4 +153,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether an image with the specified <paramref name="compression"/> can be written.
+    /// </summary>
+    /// <param name="header">The bitmap header. Its compression must already be set.</param>
+    /// <param name="compression">The compression from the save options.</param>
+    /// <returns>
+    /// <c>true</c> if the compression can be written; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsWritableCompression(BmpImageHeader header, BitmapCompression compression)
+    {
+        // Uncompressed and bit-field data is recognized by the compression value alone.
+        if (compression == BitmapCompression.Rgb
+            || compression == BitmapCompression.Bitfields
+            || compression == BitmapCompression.AlphaBitfields)
+        {
+            return true;
+        }
+
+        // For any other value the header tells whether it is RLE or otherwise compressed.
+        return header.IsRle() || header.IsCompressed();
+    }
 }
